GenerateMenu keeps a hand-maintained counter beside a loop whose own variable is never used, and it hides the four-row limit as a bare number inside nested branches. It also checks a freshly created row for null. This makes it hard to see how many radio rows the menu gets. Make the row building simple to read, with the limit stated clearly and the resulting menu unchanged.

GenerateMenu builds at most four radio rows from the strings that GetComboList returns, but the loop hides that. It iterates with foreach over configData, never reads dataItem, and indexes configData[i] through a separate counter instead. The limit is the literal 4 in a condition inside the loop, and the else branch exists only to break. So to learn what ends up in ExternButtonCount, a reader has to trace where i is incremented and when the loop stops. The item variable is declared outside the loop, tested for null straight after new, and reset to null after use. None of that has any effect, because new never yields null for a class and each pass assigns a fresh object anyway.

The number of rows is known before the loop starts: it is the smaller of configData.Count and the limit. I compute it once with Math.Min as rowCount, run a plain for loop up to it, and assign the same rowCount to ExternButtonCount. The row count and the published count then come from one value. The System namespace is probably imported already, since the class uses EventArgs-style handlers, and Math needs nothing else. The limit becomes a private constant, MaxMenuRows, so it has a name and adds nothing that derived classes or callers can see.

I considered keeping foreach and dropping the index, but each row needs its index in Tag, so a counter would remain. Take(4) from LINQ has the same drawback and would still need a separate count for ExternButtonCount. An index-based for loop fits because the index is real data here.

With six strings, the present loop adds rows tagged 0 to 3, enters a fifth pass, finds that i is 4, breaks, and sets ExternButtonCount to 4. The new code gets rowCount 4 from Math.Min(6, 4), adds the same rows tagged 0 to 3, and sets 4. With two strings, the present loop ends by itself with i at 2, and the new code gets rowCount 2, so both give tags 0 and 1 and a count of 2. An empty list or a return code other than SUCCESS never reaches the loop, because the surrounding condition stays as it is. The order also stays: ret is set first, the rows are added next, and ExternButtonCount is assigned only after the last AddItem.

Tag must remain a boxed int, because whatever reads the row index back probably casts it to int. The loop variable is still an int, so this holds. A test should pin down the boundary with lists of three, four and five strings, expecting counts of 3, 4 and 4. It should also check that each row has the matching HeadText, the Radio style and consecutive tags from 0. The comment about six strings remains correct, but it belongs beside the calculation of rowCount and should refer to the named limit.

@@ -20,6 +20,11 @@
 {
 	public class SDCMethodMenu : SDCDrawItemListForm
 	{
+		/// <summary>
+		/// Largest number of menu choices shown as radio rows.
+		/// </summary>
+		private const int MaxMenuRows = 4;
+
 		protected SDCMethodMenuData CurrentMenuData;
 
 		protected SDCComboBox menuBox = null;
@@ -130,36 +135,22 @@
 
 			if(CurrentMenuData is not null)
             {
-				SDCListItemData item = null;
-
 				if(CurrentMenuData.GetComboList(ref configData) == RETURNCODE.SUCCESS && configData.Count > 0)
 				{
 					ret = true;
-					int i = 0;
-					foreach (string dataItem in configData)
+					// Only the first MaxMenuRows strings become rows; e.g. six strings give rows
+					// tagged 0 to 3 and ExternButtonCount 4.
+					int rowCount = Math.Min(configData.Count, MaxMenuRows);
+					for (int i = 0; i < rowCount; i++)
 					{
-						// Only the first four strings become rows; e.g. six strings give rows
-						// tagged 0 to 3 and ExternButtonCount 4.
-						if (i < 4)
-						{
-							item = new SDCListItemData();
-							if (item is not null)
-							{
-								item.Tag = i;
-                                item.HeadText = configData[i];
-								item.ItemStyle = ListItemStyle.Radio;
-								menuBox.AddItem(item);
-							}
-							item = null;
-							i++;
-						}
-						else
-						{
-							break;
-						}
+						SDCListItemData item = new SDCListItemData();
+						item.Tag = i;
+						item.HeadText = configData[i];
+						item.ItemStyle = ListItemStyle.Radio;
+						menuBox.AddItem(item);
 					}
 
-					this.CurrentMenuData.ExternButtonCount = i;
+					this.CurrentMenuData.ExternButtonCount = rowCount;
 				}
 			}
 
